On the care sheet, the fluid balance is a separate number that does not follow the intake and output amounts. Correct one amount after the balance has been set and the sheet still carries the old figure, which is misleading in a medical record. The balance should be intake minus output as soon as any amount differs from what it was when the balance was set. A balance set after the amounts must read back exactly as given until then, and one set before them gives way to the calculated figure. New sheets still start at zero, and previously serialized sheets must still open.

CanBangNhapXuat is a plain auto-property today, and its own comment admits the weakness: nothing recomputes it from the DichNhap_ and DichXuat_ values, so changing those leaves it as it was. The seven amounts are plain doubles beside it. The class therefore lets a sheet hold amounts that say one thing and a balance that says another, and no reader of the object can tell that this has happened.

A concrete case shows it. Take intake of 1000, 200 and 300 for DichNhap_DichTruyen, DichNhap_Mau and DichNhap_AnUong, and output of 900, 100, 0 and 50 for DichXuat_NuocTieu, DichXuat_Phan, DichXuat_Non and DichXuat_DanLuu. That is 1500 in and 1050 out, so the balance is assigned as 450. Now DichXuat_NuocTieu is corrected to 1200. Today CanBangNhapXuat still returns 450, although output is now 1350. With the new getter it returns 150.

The simplest cure is a getter that always subtracts and a setter that does nothing. I reject it because the property is publicly settable, and an assigned figure may be deliberate: someone may record only a net balance and leave every amount at 0. A setter that silently drops its value would turn a recorded -200 into 0. The rule I want is that an assigned balance counts for the amounts it was assigned against, and stops counting once those amounts change.

The other obvious route is to give each amount a full setter that recalculates the balance. That works in memory, but it replaces the storage behind seven recorded quantities in a class marked Serializable. A serializer that works on fields would then no longer match the amounts in older data. Leaving the amounts as auto-properties and putting all the logic on the balance keeps the measured values where they are and confines the change to the one number that can be derived.

So the setter keeps two things: the value it is given and a snapshot of the seven amounts at that moment. The getter compares the snapshot with the current amounts. If they all match, it returns the assigned value untouched; otherwise it returns the sum of the three intake amounts minus the sum of the four output amounts. With no snapshot, it calculates straight away, which on a new sheet means 0 minus 0, the same 0 that the property starts with now.

I compare the amounts one by one rather than only their net. Suppose 400 is assigned against the first set of amounts above, and then DichNhap_Mau goes from 200 to 300 while DichXuat_NuocTieu goes from 900 to 1000. The net is 450 before and after, so a check on the net alone would see no change and keep returning 400. Comparing each amount notices both corrections and gives 450. If the amounts are all put back to the snapshot values, the assigned 400 applies again, which follows from the same rule.

The comparison uses Equals on the doubles rather than the equality operator. For ordinary numbers the result is the same, and I want exact matching here, because any real alteration should count. The difference is NaN: under the operator a NaN amount would never match its own snapshot, and an assigned balance would be discarded the moment it was set.

Order of assignment matters, and the comment on the property has to say so. Code that fills the amounts and then the balance reads back precisely what it stored, including an old saved figure that disagrees with the amounts. Code that assigns the balance first and then a non-zero amount gets the calculated figure instead. The balance is declared after the amounts, so a loader that follows declaration order is probably fine, but the loading code still has to be checked. I do not try to repair saved sheets on load, since that would rewrite recorded values without anyone touching them.

Field-level serialization needs one precaution. The balance now lives in two new private fields, and data written earlier does not contain them. Marking both with OptionalField, which needs the System.Runtime.Serialization import, lets such a sheet open. Its snapshot is then null, so the balance is calculated from the amounts that did come through. A hand-entered balance that disagreed with those amounts is not recovered in that case. Serializers that go through public properties still see the same name, type and accessors.

The snapshot array is replaced on every assignment and its elements are never written afterwards. A shallow copy of a sheet can therefore share it safely: assigning a balance on one copy gives that copy a new array and leaves the other's alone. The getter builds a small array of seven doubles per read, which is negligible for a property that is displayed or saved, so I prefer that to seven more named fields.

Three comments have to move with the behaviour. The file header says the title getter is the only logic, which stops being true. The balance summary says the value is never recomputed, which becomes the opposite of the truth. The summary on the amounts stays correct about zero being ambiguous, but it is the natural place to warn that altering an amount affects the balance. As for callers, I know that the sheet's form builds a fresh object and copies its text readings into controls; none of those properties is touched.

Tests should pin down the rule from several sides: a new sheet reads 0; amounts alone give their difference; the 450 case becomes 150 after the correction; -200 assigned with all amounts at 0 reads back as -200; the 400 case becomes 450 after the two offsetting corrections. I would also assign 400 after the amounts and check that it stays 400 on repeated reads, then assign a balance before the amounts and check that the calculated figure wins. A field-level round trip should keep an assigned balance together with its snapshot.

@@ -1,17 +1,28 @@
 /*
  * Holds one care and follow-up sheet as a flat set of properties: entry details, diagnoses with
  * ICD10 codes, the nurse, the CS_ readings, findings grouped by name prefix, fluid amounts as
- * numbers, the CTDD_ actions, and five numbered diagnosis slots. Apart from the title getter there
- * is no logic, so every rule between fields is left to the code that fills them. All text
- * properties default to empty, so a newly built sheet has no null strings.
+ * numbers, the CTDD_ actions, and five numbered diagnosis slots. Apart from the title getter and
+ * the fluid balance there is no logic, so every other rule between fields is left to the code that
+ * fills them. All text properties default to empty, so a newly built sheet has no null strings.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Norralia.Model
 {
     [Serializable]
     public class MedicalRecord_TheoDoiChamSoc_TT32 : BaseModel
     {
+        /// <summary>
+        /// The last balance assigned from outside, and the seven fluid amounts as they stood then.
+        /// The array is replaced on every assignment and never written into, so copies can share
+        /// it. Both are optional so that a sheet serialized without them still opens.
+        /// </summary>
+        [OptionalField]
+        private double _canBangDaGan;
+        [OptionalField]
+        private double[] _luongDichKhiGan;
+
         public int MedicalRecord_TheoDoiChamSoc_TT32ID { get; set; }
         public int MediboxDocumentID { get; set; }
         public string ThongTinBenhNhan { get; set; } = "";
@@ -99,7 +110,8 @@
         public string NguyCo_CanhBaoSom { get; set; } = "";
         /// <summary>
         /// Fluid amounts are doubles that default to 0, so an amount never entered cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. Changing any of them makes CanBangNhapXuat follow the amounts
+        /// instead of the value last assigned to it.
         /// </summary>
         public double DichNhap_DichTruyen { get; set; }
         public double DichNhap_Mau { get; set; }
@@ -109,10 +121,28 @@
         public double DichXuat_Non { get; set; }
         public double DichXuat_DanLuu { get; set; }
         /// <summary>
-        /// Stored on its own and not derived: nothing here recomputes it from the DichNhap_ and
-        /// DichXuat_ values, so changing those leaves it as it was until it is set again.
-        /// </summary>
-        public double CanBangNhapXuat { get; set; }
+        /// Intake minus output. An assigned value is kept only while the seven amounts stay as they
+        /// were when it was assigned; once any of them differs, the balance is worked out from the
+        /// amounts. Fill the amounts before assigning a balance that has to be kept.
+        /// </summary>
+        public double CanBangNhapXuat
+        {
+            get
+            {
+                if (LuongDichGiuNguyen())
+                {
+                    return _canBangDaGan;
+                }
+
+                return (DichNhap_DichTruyen + DichNhap_Mau + DichNhap_AnUong)
+                    - (DichXuat_NuocTieu + DichXuat_Phan + DichXuat_Non + DichXuat_DanLuu);
+            }
+            set
+            {
+                _canBangDaGan = value;
+                _luongDichKhiGan = LayLuongDich();
+            }
+        }
         public string PhanCapChamSoc { get; set; } = "";
         public string CTDD_CLS { get; set; } = "";
         public string CTDD_Thuoc { get; set; } = "";
@@ -156,6 +186,40 @@
         public int IsMucTieu4_KyHieu { get; set; }
         public int IsMucTieu5_KyHieu { get; set; }
 
+        /// <summary>The seven fluid amounts as they are now, always in the same order.</summary>
+        private double[] LayLuongDich()
+        {
+            return new double[]
+            {
+                DichNhap_DichTruyen, DichNhap_Mau, DichNhap_AnUong,
+                DichXuat_NuocTieu, DichXuat_Phan, DichXuat_Non, DichXuat_DanLuu
+            };
+        }
+
+        /// <summary>
+        /// True when a balance has been assigned and no amount has changed since. Amounts are
+        /// compared one by one, because two changes can cancel out in the total.
+        /// </summary>
+        private bool LuongDichGiuNguyen()
+        {
+            if (_luongDichKhiGan == null)
+            {
+                return false;
+            }
+
+            double[] hienTai = LayLuongDich();
+            for (int i = 0; i < hienTai.Length; i++)
+            {
+                // Equals, unlike ==, treats NaN as equal to itself.
+                if (!hienTai[i].Equals(_luongDichKhiGan[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>The sheet as the list names it: its date and time.</summary>
         public string TenPhieu
         {
